The seller order tests only save a second lot whose Count is 0, so no second lot is ever expected to receive a stock amount. Cover orders where the second lot is actually counted, including one with the same lot number from another depot, and check that each lot gets the amount of its own depot and number. A mix-up between lots or depots should fail a test.

The shared order text OrderWithTwoLots ends with a second lot of stock 11 in depot 1, number A2, with Count 0. The first lot is A1 from the same depot with Count 2. Any test that saves this text as it stands has just one lot that takes something from stock. A lookup that works for the first lot and then skips every later one, or that reuses the first lot's depot, could go unnoticed. This is a gap in the order data, so the remedy belongs in the tests.

I want the second lot to be variable while everything else in the order stays put. Changing the Count inside OrderWithTwoLots would be shorter, but other tests probably rely on its zero, and that case is worth keeping. Copying the whole script for each case would repeat the seller and product lines for no gain. The host script works on the row added last, as the existing text already shows by setting fields right after each add. I can therefore append further set commands for DepotID, Number and Count, and they should land on the second lot. A small helper, OrderWithSecondLot, does that and leaves the constant untouched.

Three cases seem enough, run as a theory. With depot 1, A2 and Count 1, the amounts should be 40 and 7.5, which shows that a later lot gets its stock too. With depot 2, A1 and Count 1, they should be 40 and 3. Both lots then carry the same number and stock, so only the depot tells them apart. With depot 2, A1 and Count 0, they should be 40 and 0. This keeps the zero case alive for another depot and ties it to the Count, since the only difference from the case before it is 1 against 0. By contrast, the present text on its own gives a second lot of A2 with Count 0 and nothing to compare it with.

The Count of 1 is deliberate. The order has a DeliveryCount of 3 and the first lot already has 2, so the lots add up to exactly what is delivered. A larger value might run into a check on save, which would blur what the test is about. I also leave out a lot number that a depot does not hold, because whether its amount ends as zero or as an empty value is a separate question that still has to be checked.

Each case first asserts that the run reports "Saved.", so a refused save is not mistaken for a wrong amount. It then compares the full array, first lot included, because an error that overwrites the 40 matters as much as one that misses the second value. That a zero Count is what yields a zero amount is my inference about the save logic. If it is wrong, the first two cases will show it.

@@ -29,6 +29,19 @@
             "add SellerOrderProducts\nset SellerOrderProducts ProductCode P1\nset SellerOrderProducts OrderCount 5\nset SellerOrderProducts DeliveryCount 3\n" +
             "add SellerOrderProductLots\nset SellerOrderProductLots StockID 11\nset SellerOrderProductLots DepotID 1\nset SellerOrderProductLots Number A1\nset SellerOrderProductLots Count 2\n" +
             "add SellerOrderProductLots\nset SellerOrderProductLots StockID 11\nset SellerOrderProductLots DepotID 1\nset SellerOrderProductLots Number A2\nset SellerOrderProductLots Count 0\n";
+
+        /// <summary>
+        /// The same order with its second lot set again to the given depot, number and Count. The
+        /// first lot stays A1 of depot 1 with Count 2, so a Count of 1 brings the lots up to the 3
+        /// delivered. Callers append further commands and "save" here too.
+        /// </summary>
+        private static string OrderWithSecondLot(int depotId, string number, int count)
+        {
+            return OrderWithTwoLots +
+                "set SellerOrderProductLots DepotID " + depotId + "\n" +
+                "set SellerOrderProductLots Number " + number + "\n" +
+                "set SellerOrderProductLots Count " + count + "\n";
+        }
 
         /// <summary>
         /// The type and the outbox are static, so they are set before the session starts. Depot 2
@@ -77,6 +90,20 @@
             Assert.Empty(CProjectHelper.Outbox);
         }
 
+        [Theory]
+        [InlineData(1, "A2", 1, 7.5)]
+        [InlineData(2, "A1", 1, 3.0)]
+        [InlineData(2, "A1", 0, 0.0)]
+        public void ACountedSecondLotGetsTheAmountOfItsOwnDepotAndNumber(int depotId, string number, int count, double expectedAmount)
+        {
+            var session = StartWithStock(CApplicationType.Windows);
+            Assert.Contains("Saved.", session.Run(OrderWithSecondLot(depotId, number, count) + "save\n"));
+            // Depot 1 holds 40 of A1 and 7.5 of A2, depot 2 holds 3 of A1. The first lot keeps its
+            // 40 in every case, also when the second lot has the same number in the other depot.
+            // With Count 0 the second lot ends at 0, whatever its depot holds.
+            Assert.Equal(new[] { 40.0, expectedAmount }, Amounts(session));
+        }
+
         [Fact]
         public void ThePortableListHidesShippedAndCancelledOrdersAndTheServerStoresLotAmounts()
         {
